Making a free-text annotation a callout today means hand-building the CL number array in the right order and separately spelling out the matching IT name. Nothing checks the array's size: one with five numbers passes validation even though it cannot describe a line. I'd like a single call that turns the annotation into a callout, either straight or with a knee, optionally choosing the line ending and otherwise leaving LE alone. Validation should also report a CL that holds anything other than four or six items. Setting the entries directly must keep working as it does now.

A callout on a free-text annotation is spread over several entries. CL holds the coordinates of the line, IT says that the annotation is meant as a callout, and LE names the ending drawn on the line. The class offers each as a separate property, and CL is just an `IList<double>`. A caller therefore has to know that the array is flat, that points go start first, and that IT must be exactly `FreeTextCallout`. Forgetting IT leaves coordinates that a viewer is probably free to ignore.

The validation side has a matching gap. `Validate` takes the CL count into `c` and uses it only to walk the items, so that a non-numeric entry surfaces while it is being read. The comment there says outright that the length is not checked. The PDF format allows two shapes for this array: four numbers for a straight line and six for one with a knee. Anything else is malformed.

Two inputs show the difference. With CL as `[100 200 150 250 180]`, `c` is 5, the loop reads five valid numbers and nothing is said about the dangling fifth value. With the new check, 5 is neither 4 nor 6, so `ReportIncorrectEntryValue` receives `5 items`. With `[10 20 110 120]`, `c` is 4 and the check stays silent, as it does for six numbers. An empty array that comes back as a non-null list is now reported as `0 items`.

I place the length check before the `try` that reads the items. If reading a bad item throws, the count problem has already been recorded. The loop still runs after a wrong count, so an array that is both too long and contains a non-number can have both faults reported. The text says items and not numbers because at that point I only know how many entries there are, not that each one is numeric.

For building a callout I add two public overloads of `SetCallout`. One takes start and end, the other start, knee and end. I prefer that to a single method accepting an array, because an array would bring back the very question of how many values to pass and in which order. With separate parameters a five-number callout cannot be written at all. The overloads do not collide: four doubles with an optional string and six doubles with an optional string are distinct for the compiler.

Both overloads go through one private helper that assigns `EntryCL`, then `EntryIT`, and then `EntryLE` if a line ending was given. Going through the existing properties means that whatever they do for storage and for the cached CL element applies here too, with no second route into the dictionary. For example, `SetCallout (10, 20, 60, 80, 110, 80, "OpenArrow")` gives a six-number CL from (10, 20) by way of (60, 80) to (110, 80), IT as `FreeTextCallout` and LE as `OpenArrow`.

The line ending defaults to null, and null means that LE is left as it stands. I considered defaulting to `None`, but then moving the line of an existing callout would silently wipe its arrowhead. A caller who wants no ending can pass `None` explicitly. I do not reject unknown names in the method: the `EntryLE` setter does not do so either, and judging names is already `Validate`'s job. The parameter comments say that the ending belongs to the start point, since that is the end that points at something, and callers could easily assume the opposite.

The intent name would now be needed in two places, in the helper and in the IT check of `Validate`. I put it in a private constant and use it in both, so that what the helper writes is by construction a value the validation accepts. The two permitted counts become constants for the same reason of readability. The set of accepted IT values does not change, and an absent IT is still allowed.

I leave some things alone on purpose. A callout intent without CL is not reported, because CL is optional in the format. The methods do not touch the annotation's rectangle either, so a caller still has to make it large enough to cover the line; the right margins depend on the text box, which these arguments do not describe. The element factory refers to this class by name as a string, and neither that name nor how the class is constructed is affected.

Tests should pin down that CL counts of 4 and 6 produce no length report, while 0, 5 and 8 do. They should check the exact order of the numbers from both overloads and that IT is set each time. One should set LE to `Circle`, call the method without an ending and find `Circle` still there. Another should assign five numbers through `EntryCL` and confirm that the assignment still succeeds, with the complaint coming only from `Validate`.

@@ -33,6 +33,18 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected BorderStyleElement mEntryBS = null;
+        /// <summary>
+        /// IT value that marks the annotation as a callout.
+        /// </summary>
+        private const string CalloutIntent = "FreeTextCallout";
+        /// <summary>
+        /// Number of CL items for a straight callout line (start, end).
+        /// </summary>
+        private const int StraightCalloutCount = 4;
+        /// <summary>
+        /// Number of CL items for a callout line with a knee (start, knee, end).
+        /// </summary>
+        private const int KneeCalloutCount = 6;
 
 		/// <summary>
 		/// Create FreeTextAnnotation.
@@ -221,10 +233,13 @@
 				if (entry_CL != null)
 				{
 					int c = entry_CL.Count;
+					// Checked before the items are read, so a bad item cannot hide a wrong count.
+					if (c != StraightCalloutCount && c != KneeCalloutCount)
+						validation.ReportIncorrectEntryValue (c + " items");
 					try
 					{
 						// Reading each item under this context is what reports non-numeric
-						// entries; the CL array length itself is not checked.
+						// entries.
 						this.mEntryCL.ValidationContext = this.ValidationContext;
 						for (int i = 0; i < c; ++i)
 						{
@@ -241,7 +256,7 @@
 			    validation.Start ("IT");
 				string entry_IT = this.EntryIT;
 				if (entry_IT != "FreeText"
-					&& entry_IT != "FreeTextCallout"
+					&& entry_IT != CalloutIntent
 					&& entry_IT != "FreeTextTypeWriter"
 					&& entry_IT != null)
 					this.ValidationContext?.ReportIncorrectEntryValue (entry_IT);
@@ -345,7 +360,8 @@
             set { this.SetString ("DS", value); }
 		}
 		/// <summary>
-		/// CL
+		/// CL. Callout line as four numbers (start, end) or six numbers (start, knee, end), each
+		/// point given as x and y. Any other count is accepted here but reported by Validate.
 		/// </summary>
 		/// <seealso cref="AtomicArrayElement{double}" />
         public IList<double> EntryCL
@@ -433,6 +449,42 @@
 		{
             get { return this.GetName ("LE"); }
             set { this.SetName ("LE", value); }
+		}
+		/// <summary>
+		/// Makes the annotation a callout with a straight line by setting CL and IT together.
+		/// </summary>
+		/// <param name="startX">X of the start point, where the line ending is drawn.</param>
+		/// <param name="startY">Y of the start point, where the line ending is drawn.</param>
+		/// <param name="endX">X of the end point.</param>
+		/// <param name="endY">Y of the end point.</param>
+		/// <param name="lineEnding">Value for LE, or null to leave LE as it is.</param>
+		public void SetCallout (double startX, double startY, double endX, double endY, string lineEnding = null)
+		{
+			this.ApplyCallout (new double[] { startX, startY, endX, endY }, lineEnding);
+		}
+		/// <summary>
+		/// Makes the annotation a callout with a knee in its line by setting CL and IT together.
+		/// </summary>
+		/// <param name="startX">X of the start point, where the line ending is drawn.</param>
+		/// <param name="startY">Y of the start point, where the line ending is drawn.</param>
+		/// <param name="kneeX">X of the knee point.</param>
+		/// <param name="kneeY">Y of the knee point.</param>
+		/// <param name="endX">X of the end point.</param>
+		/// <param name="endY">Y of the end point.</param>
+		/// <param name="lineEnding">Value for LE, or null to leave LE as it is.</param>
+		public void SetCallout (double startX, double startY, double kneeX, double kneeY, double endX, double endY, string lineEnding = null)
+		{
+			this.ApplyCallout (new double[] { startX, startY, kneeX, kneeY, endX, endY }, lineEnding);
+		}
+		/// <summary>
+		/// Writes the entries that together form a callout.
+		/// </summary>
+		private void ApplyCallout (double[] line, string lineEnding)
+		{
+			this.EntryCL = line;
+			this.EntryIT = CalloutIntent;
+			if (lineEnding != null)
+				this.EntryLE = lineEnding;
 		}
 		/// <summary>
 		/// Clears element cache.
